A directory object always collects every file it finds. A caller that only wants, say, the log files of a large directory still gets a child object for each other file and has to discard them afterwards.

Let a caller optionally give a directory a file name pattern with * and ? wildcards, so that only matching files become children. It should work for both UNC and forward-slash directories, ignoring case for UNC names and respecting it for the others. Subdirectories are still all collected and do not take over the pattern. Without a pattern, or with an empty one, nothing changes.

Today there is no way to narrow the files of a directory. In the UNC branch the listing call is `Directory.GetFiles(this.Id.InstanceData,"*")`, with the wildcard fixed in the code, and every entry goes straight to `factory.GetObject` as a `FileObject`. The forward-slash branch does the same for each string in `files`. A caller interested in one kind of file therefore pays for an object per file, and the choice has to be made outside the class after the cost has already been incurred.

The obvious shortcut is to pass the caller's pattern to `Directory.GetFiles` in place of `"*"`. I decide against it for two reasons. It helps only one of the two branches, since the other walks a ready-made collection of strings and needs its own matching anyway. The file system's own matching also has a quirk on the .NET Framework: a pattern with a three-letter extension such as `*.htm` can also return `index.html`. One pattern would then mean different things depending on the form of the path. So the listing keeps its `"*"`, and a single private check, `IsFileWanted`, decides for both branches. A comment at the listing call records why, because someone will otherwise be tempted to move the pattern there.

The setting is a property, `FilePattern`, next to `ParentPath`, because that is how this class already exposes per-object state. A constructor argument would suit it badly: directory objects come out of the factory from a `Uri`, and the folder object in the DFS collector obtains them that way too. With a property whose default is `"*"`, that caller still compiles and still gets every file. Null and the empty string are also read as `"*"`, so clearing the pattern restores the default.

The setter translates the wildcards into a regular expression once, so the loop does not rebuild it per file. `Regex.Escape` first makes everything literal, then the escaped star becomes `.*` and the escaped question mark becomes a single dot. The expression is anchored with `\A` and `\z`, so the whole name has to match, and `Singleline` lets the wildcards cover any character a name may contain. For the default pattern no expression is kept, and `IsFileWanted` returns true at once.

Take a UNC directory holding `app.log`, `OLD.LOG` and `readme.txt`. The present lines ask the factory for three file objects. With `FilePattern` set to `*.log` the expression is `\A.*\.log\z`, case is ignored because `m_bUNC` is true, and only `app.log` and `OLD.LOG` reach the factory. For a forward-slash directory such as `/export/logs` with the same three names, the present lines again ask for three, while the new ones ask only for `app.log`, because names there probably come from systems where case distinguishes files.

The match must look at the name alone, otherwise a pattern like `a*` would be tested against the whole path. In UNC form `Path.GetFileName` takes the last segment. In the other form I cut after the last forward slash, which also works if an entry is a bare name, since `LastIndexOf` then gives -1 and the substring starts at 0. One difference from Windows habits deserves documenting: `*.*` requires a dot here, so a file called `Makefile` does not match it.

A skipped file must not leave the loop early or carry over the previous object. I set `baseObject` to null before the check, so the existing null test passes over the file and the loop still arrives at its shutdown check. Using `continue` would be shorter, but a long run of unwanted files would then never notice a shutdown request.

Subdirectories are neither filtered nor given the pattern; a caller walking down sets it on each directory it wants narrowed. The pattern only matters when collection runs, so it has to be set first; whether the base class ever collects again afterwards still has to be checked. Tests should pin the default and empty patterns returning all files, `*.log` in both path forms with mixed case, `?` matching exactly one character, `*.htm` rejecting `index.html`, and subdirectories appearing whatever the pattern is.

@@ -27,6 +27,9 @@
 		/// </summary>
 		internal bool				m_bUNC;
 		protected string			m_strParentPath;
+		protected string			m_strFilePattern = "*";
+		// Built from m_strFilePattern; null while every file is wanted.
+		private System.Text.RegularExpressions.Regex	m_regexFilePattern = null;
 
 		public DirectoryObject(ObjectFactory owningFactory,Uri uri) 
 			: base(owningFactory,uri)
@@ -58,6 +61,42 @@
 			get {return m_strParentPath;}
 			set {m_strParentPath = value;}
 		}
+		/// <summary>
+		/// Wildcard pattern (* and ?) a file name must match to be collected as a child; null or
+		/// empty means "*". Case is ignored for UNC directories only, and "*.*" requires a dot.
+		/// Subdirectories are neither filtered nor given the pattern. Set it before collecting.
+		/// </summary>
+		public string FilePattern
+		{
+			get {return m_strFilePattern;}
+			set
+			{
+				m_strFilePattern = (value == null || value.Length == 0) ? "*" : value;
+				m_regexFilePattern = null;
+				if (m_strFilePattern != "*")
+				{
+					string strRegex = System.Text.RegularExpressions.Regex.Escape(m_strFilePattern);
+					strRegex = strRegex.Replace("\\*",".*").Replace("\\?",".");
+
+					System.Text.RegularExpressions.RegexOptions options = System.Text.RegularExpressions.RegexOptions.Singleline;
+					if (m_bUNC)
+					{
+						options |= System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant;
+					}
+					m_regexFilePattern = new System.Text.RegularExpressions.Regex("\\A" + strRegex + "\\z",options);
+				}
+			}
+		}
+		private bool IsFileWanted(string strPath)
+		{
+			if (m_regexFilePattern == null)
+			{
+				return true;
+			}
+			// Only the last path segment is compared with the pattern.
+			string strName = m_bUNC ? System.IO.Path.GetFileName(strPath) : strPath.Substring(strPath.LastIndexOf('/') + 1);
+			return m_regexFilePattern.IsMatch(strName);
+		}
 		protected override void CollectChildrenOfType(Type typeToCollect)
 		{
 			BaseObject		baseObject = null;
@@ -95,6 +134,8 @@
 				}
 				if (typeToCollect.IsAssignableFrom(typeof(FileObject)))
 				{
+					// FilePattern is not passed here: GetFiles may let "*.htm" match "index.html",
+					// and both branches are to match alike. IsFileWanted does it below.
 					arrFiles = Directory.GetFiles(this.Id.InstanceData,"*");
 
 					if (arrFiles != null)
@@ -103,7 +144,12 @@
 						{
 							string strPath = System.IO.Path.Combine(this.Name,arrFiles[ii]);
 
-							baseObject = factory.GetObject(new Uri(typeof(FileObject),strPath));
+							// A skipped file still reaches the shutdown check below.
+							baseObject = null;
+							if (IsFileWanted(strPath))
+							{
+								baseObject = factory.GetObject(new Uri(typeof(FileObject),strPath));
+							}
 
 							if (baseObject != null)
 							{
@@ -157,7 +203,11 @@
 				{
 					foreach(string file in files)
 					{
-						baseObject = factory.GetObject(new Uri(typeof(FileObject),file));
+						baseObject = null;
+						if (IsFileWanted(file))
+						{
+							baseObject = factory.GetObject(new Uri(typeof(FileObject),file));
+						}
 						if (baseObject != null)
 						{
 							baseObject.ParentId = this.Id;
